A datasource cannot say which links join it to the rest of its group. Code that needs the join conditions of one datasource, in the FROM clause or in the WHERE clause, has to scan all group links and filter by owner and place itself. A public way to get those links is wanted.

Today the question "which links belong to this datasource" is answered only privately. In CreateResultAST the group's links are walked by index, and those with Place equal to LinkPlace.From and DatasourceOwner equal to this are kept. Their LinkExpression values are then merged into the JoinOn of the cloned SQLFromSource. There is no public counterpart. Code elsewhere that shows or edits the joins of a single datasource must repeat the same loop and filter over Group.Links.

I want to add a public method on DataSourceBase, in the "Public methods on Links" region. It takes a LinkPlace and returns a new List<Link> holding the group links whose DatasourceOwner is this datasource and whose Place matches. It walks Group.LinkCount and Group.Links[i] in index order, as CreateResultAST does, so the order of the results does not change. Returning a fresh list means callers can iterate it while links are added or disposed without touching the group's own collection. Taking the place as a parameter fits better than a From-only property, because the join-kind code also deals with LinkPlace.Where links under Oracle or Transact-SQL style joins.

CreateResultAST should then use the new method, so the filter lives in one place. Its loop becomes a foreach over the FROM links that keeps only those with a non-null LinkExpression. The surrounding check, Group != null && Group.LinkCount > 0, stays. For a group where this datasource owns one FROM link with expression "a.id = b.id" and one WHERE link, the old loop collects one expression and JoinOn becomes a clone of it. The new code collects the same single expression. With two FROM links the result is still an SQLExpressionAnd passed through Helpers.SimplifyExpression.

As an edge case, a datasource with no Group (one owned directly by a UnionSubQuery) gets an empty list rather than a NullReferenceException. A test should check that links owned by another datasource, or placed in the other clause, are left out. It should also check that the generated JoinOn is unchanged for zero, one and several FROM links.

@@ -224,10 +224,9 @@
 				{
 					ArrayList linkedExpressions = new ArrayList();
 
-					for (int i = 0; i < Group.LinkCount; i++)
-					{
-						Link l = Group.Links[i];
-						if (l.Place == LinkPlace.From && l.DatasourceOwner == this && l.LinkExpression != null)
+					foreach (Link l in GetOwnedLinks(LinkPlace.From))
+					{
+						if (l.LinkExpression != null)
 							linkedExpressions.Add(l.LinkExpression);
 					}
 				
@@ -393,6 +392,28 @@
 		#endregion
 
 		#region Public methods on Links
+		/// <summary>
+		/// Gets the links of the datasource group that are owned by this datasource at the given place
+		/// </summary>
+		/// <param name="place">Place of the link condition (FROM or WHERE clause)</param>
+		/// <returns>New list of links owned by this datasource; empty if the datasource has no group</returns>
+		public List<Link> GetOwnedLinks(LinkPlace place)
+		{
+			List<Link> result = new List<Link>();
+
+			if (Group != null)
+			{
+				for (int i = 0; i < Group.LinkCount; i++)
+				{
+					Link l = Group.Links[i];
+					if (l.DatasourceOwner == this && l.Place == place)
+						result.Add(l);
+				}
+			}
+
+			return result;
+		}
+
 		public IList AddLinksFromExpression(SQLExpressionItem expression)
 		{
 			if (Group.IndexOf(this) == 0)
